The helix input can only take the pitch. Users who think in whole turns ("a 10-unit-high helix with 4 turns") have to work out the pitch by hand first. There is also no text for offering a turns option. Provide the prompts, keyword and validation messages that let the pitch question also accept a number of turns. The dialog and the command line should both be able to explain bad input for it.

This class holds every user-facing string as a constant. For the pitch it has only two texts: the dialog error PasoAlturaHeliceNO and the command-line prompt PasoAlturaHeliceCapture, which reads "\nPaso de la hélice: " with no bracketed option. The base and top diameter prompts already follow a richer pattern. RadioBasePregunta shows "[Radio]", the keyword constant Diámetro holds that same word, and DiámetroPregunta is the follow-up prompt. The pitch has nothing comparable, so no caller can offer an alternative way of giving it, even though helices are often specified by height and number of turns.

I want the turns option to follow the existing pattern closely. There will be a prompt with a bracketed word, a constant holding exactly that word so the keyword list and the prompt cannot drift apart, and a follow-up question for the count. It also needs errors in both registers. The file's own doc comment explains that dialog errors carry no leading newline, while command-line ones such as RadioCaraLongError start with "\n". So VueltasNO follows the dialog style and VueltasLongError the command-line style.

I am deliberately not changing PasoAlturaHeliceCapture into the bracketed form. The values are const, so they are baked into every caller at compile time. More importantly, the dialog code uses that string today, and its prompt text must stay exactly as it is until someone decides to wire the option in. A separate PasoVueltasPregunta lets the caller switch when ready, and nothing that compiles now changes. Putting the keyword inside the existing Diámetro constant is also out of the question, because that one belongs to the radius option.

Take the example from the task: a helix 10 units high with 4 turns. Today the user must type 2.5 at "Paso de la hélice: ". Once a caller uses the new prompt, the user sees "Paso de la hélice o [Vueltas]: ", picks Vueltas, answers 4 at "Número de vueltas: ", and the pitch follows from the height. For an input of 0 turns, the dialog can show "El número de vueltas debe ser un número mayor que cero.". The command line can write the same idea on a fresh line. The wording deliberately mirrors PasoAlturaHeliceNO and AlturaHeliceNO, so the messages read as a family.

The header comment lists the kinds of text the class holds and names "pitch and height". It needs to mention the number of turns as well, or it becomes incomplete. A test should pin the keyword to the prompt: the text inside the brackets of PasoVueltasPregunta must equal Vueltas. It should also check that the dialog error has no leading newline while the command-line one has one. All existing constants keep their names and values, so every current use still compiles and shows the same text.

@@ -1,6 +1,7 @@
 /*
  * Keeps as constants all the user-facing text for the helix input: window titles, validation
- * errors for the base and top diameters, pitch and height, and the command-line prompts.
+ * errors for the base and top diameters, pitch (or number of turns) and height, and the
+ * command-line prompts.
  */
 namespace Hélices
 {
@@ -43,6 +44,15 @@
 
         public const string PasoAlturaHeliceNO = "El paso de la hélice debe ser un número mayor que cero.";
         public const string PasoAlturaHeliceCapture = "\nPaso de la hélice: ";
+        /// <summary>
+        /// Alternative to PasoAlturaHeliceCapture for when the pitch may also be given as a
+        /// number of turns: the bracketed word names that option and Vueltas holds that same word.
+        /// </summary>
+        public const string PasoVueltasPregunta = "\nPaso de la hélice o [Vueltas]: ";
+        public const string Vueltas = "Vueltas";
+        public const string VueltasPregunta = "\nNúmero de vueltas: ";
+        public const string VueltasNO = "El número de vueltas debe ser un número mayor que cero.";
+        public const string VueltasLongError = "\nEl número de vueltas debe ser mayor que cero.";
         public const string AlturaHeliceNO = "La altura de la hélice debe ser un número mayor que cero.";
         /// <summary>
         /// For the spherical helix, the height is capped by the sphere's radius, and the top
